In a dialogue box that scrolls (height adjustment set to Scroll), moving the selection with the vertical key never moves the scroll view. With more choices than fit, the highlighted choice can sit below or above the visible area, so the player cannot see what the accept key would pick. A dialogue opened with a start selection further down, like a save or load list, also opens scrolled to the top with the selection hidden. Keyboard navigation and the start selection should always leave the selected choice visible. Mouse hovering and non-scrolling boxes should behave as they do now.

When the height adjustment is Scroll, CalculateContent sets scrollRect to the full content height (narrowed by the scroll padding). ShowWindow then passes this.scroll into GUI.BeginScrollView over contentBounds. The only other code that touches this.scroll is Update, which sets it to Vector2.zero when keepScroll is false. Nothing else in the content moves it.

Keyboard navigation goes through InputTick and then ChangeSelection. ChangeSelection wraps the index and assigns Selection, which plays the cursor sound and notifies the interface. It never checks where the newly selected choice lies compared with the visible part of the scroll view. ShowEntries marks the selection and draws the choice icon at choices[i].buttonBounds inside the scroll view, but if those bounds are outside the view, the marker cannot be seen.

Here is an example. The text label is 100 high and choiceStartSpacing is 10, so the first choice starts at y 110. Choices are 30 high and choiceSpacing is 5, so choice i starts at 110 + 35·i, assuming its button bounds match the rect it was laid out in. With four choices the content is 245 high. If the content bounds are 150 high and scroll.y is 0, the view shows 0 to 150. Stepping down from choice 1 (145 to 175) to choice 2 (180 to 210) today leaves scroll.y at 0, so choice 2 is entirely hidden. The player has to find the scroll bar with the mouse to see it.

The start selection has the same problem. The constructor takes a selection and clamps it through SetSelection. A save slot list constructed with a later slot index and a load list refreshed through Update with keepScroll false both start at scroll 0, whatever the selection is. The selected slot can be off screen from the first frame.

I want to fix both with one piece of logic. It moves the scroll position by the least amount that brings the selected entry's bounds into the view, then clamps the result to the scrollable range. The least amount matters. Jumping so the entry sits at the top would make the view lurch on every key press. Moving only when the entry crosses an edge keeps the view still while the player moves within what is already visible. I check the bottom edge first and the top edge second. For an entry taller than the view, the top edge then wins and the player sees its start. After that I clamp to scrollRect.height minus the view height, and then to zero. When the content is shorter than the view, the upper limit is negative and the zero clamp catches it. The legacy scroll view would probably clamp on its own, but the stored value should not drift past the end.

In the example, moving to choice 2 gives yMax 210, which is above 0 + 150, so scroll.y becomes 60 and the view shows 60 to 210. The top check (180 < 60) does not apply, and the clamp limit is 245 − 150 = 95, so 60 stays. Moving on to choice 3 (215 to 245) gives 245 − 150 = 95, exactly the limit. Wrapping from choice 3 back to choice 0 (110 to 140) at scroll 95 changes nothing, because 110 to 140 lies within 95 to 245, so the view does not jump.

The bounds of an entry need a hook. The base content knows only its choices, and their buttonBounds are in the same coordinates as the scroll view's inner area. I know this because ShowEntries uses them inside the scroll view for the choice icon. ValueInputContent, though, overrides the entry layout. Its SelectionCount probably counts input fields as well as choices, and it reuses base InputTick and ChangeSelection. If the base method mapped every selection index straight to choices[index], an index pointing at an input field could scroll the view to an unrelated choice. So the lookup becomes a virtual method returning false when it has no bounds. The base version answers only when SelectionCount equals the number of choices, which means every selectable entry is a choice. A content that counts other entries gets no scrolling from the base class until it overrides the lookup. That is no worse than today and never wrong. The class summary lists what subclasses override, so it has to name this method too.

The scroll move happens in two places because the two triggers have different timing. A key press happens after layout, so ChangeSelection can adjust the scroll immediately. contentBounds and scrollRect are current then. The start selection is set in the constructor or in Update, before any layout exists. There I only record that the selection must be brought into view, in a new protected flag. CalculateContent consumes the flag once scrollRect and contentBounds are known. The flag is cleared whether or not the box scrolls, so a non-scrolling box does not keep a stale request around. This also places the adjustment before CreateButtons and ContentUpdated. If the new UI reads the scroll value when it is rebuilt, it probably starts from the adjusted position as well.

Update sets the flag only when keepScroll is false. A caller that asks to keep the scroll position wants the view left exactly as it was, and the current code honours that. Moving it anyway would break that promise. The comment there says a new text starts at the top, and I extend it to say the view moves only as far as the selection needs. The constructor always sets the flag, since a fresh content has no scroll position worth keeping.

Relayouts triggered by the text update interval in Tick or by setting Header do not set the flag. They keep the current scroll position, as they do today. If the flag were set there, a text code refreshing every second would snap the view back to the selection while the player scrolls with the mouse to read.

I leave mouse selection alone on purpose. MouseOverSelection assigns Selection for a choice that is already under the pointer and so already visible. Accept on a clicked choice is the same. Scrolling on hover would only cause jitter at the edges of the view. Programmatic assignment of Selection from outside is also unchanged, so code that sets it keeps the current behaviour.

Other alternatives are worse. Doing the adjustment in ShowWindow before BeginScrollView would only work for the legacy GUI and would need the flag on every frame. Doing it inside ShowEntries would lag a frame, because the scroll view has already consumed this.scroll by then. Changing ChangeSelection to skip entries outside the view would change navigation itself, not just what is shown.

I read this.scroll into a local Vector2, change its y and assign it back, rather than writing this.scroll.y directly. This class assigns scroll but does not declare it, and the local copy compiles whether it is a field or a property. The method reads contentBounds.height and scrollRect.height, both set just before it is called from CalculateContent, and both stable between layouts when it is called from ChangeSelection.

A test should pin down several cases. It should use a Scroll-mode box with more choices than fit. Pressing down past the visible bottom must give a scroll.y that puts the selected choice's bottom at the view's bottom. Pressing up past the top must align the choice's top. A move within the visible range must not change scroll.y. A content constructed with a selection near the end must have that choice visible after its first layout. Update with keepScroll true must leave scroll untouched. A box with Auto or another non-scroll height must keep scroll at zero. Hovering with the mouse must not scroll, and a ValueInputContent with inputs must not scroll to a choice.

@@ -15,7 +15,8 @@
 	/// Holds one dialogue's raw text, title, portrait, header and choices. Init lays them out only
 	/// while NewContent is set, Tick refreshes the text and reads the keys, ShowWindow draws for
 	/// the legacy GUI and CreateNewUI builds the new UI objects. Subclasses change the selectable
-	/// entries through SelectionCount, CalculateEntries and CreateEntryObjects.
+	/// entries through SelectionCount, GetSelectionBounds, CalculateEntries and CreateEntryObjects.
+	/// In a scrolling box, key navigation and the start selection keep the selected entry in view.
 	/// </summary>
 	public class DialogueContent : GUIBoxContent
 	{
@@ -79,6 +80,12 @@
 
 		// vertical key, to change the selection once per press
 		protected bool axisDown = false;
+
+		/// <summary>
+		/// Set when the selection has to be scrolled into view at the next layout, e.g. a start
+		/// selection further down than the scroll view shows. Cleared by that layout.
+		/// </summary>
+		protected bool scrollToSelection = false;
 
 		/// <summary>
 		/// A plain text dialogue with no choices, no control interface, no portrait and selection
@@ -103,6 +110,8 @@
 			// With notify false, the constructor plays no cursor sound and doesn't call the
 			// interface; with no choices the selection becomes 0.
 			this.SetSelection(selection, false);
+			// The start selection is brought into view once the content is laid out.
+			this.scrollToSelection = true;
 		}
 
 		/// <summary>
@@ -116,10 +125,11 @@
 			this.portrait = portrait;
 			this.SetSelection(selection, false);
 			// The scroll position is kept only when asked, so a new text normally starts at the
-			// top.
+			// top, moved only as far as needed to show the selected entry.
 			if(!keepScroll)
 			{
 				this.scroll = Vector2.zero;
+				this.scrollToSelection = true;
 			}
 			// The box's next Tick sees this flag and calls Init, which lays the new content out.
 			this.NewContent = true;
@@ -235,6 +245,25 @@
 			// Virtual, so contents with other entries can change what is counted, clamped and
 			// wrapped.
 			get { return this.choices != null ? this.choices.Length : 0; }
+		}
+
+		/// <summary>
+		/// The bounds of a selectable entry within the content (scroll) area, used to keep the
+		/// selection in view. Returns false when the index has no known bounds.
+		/// </summary>
+		protected virtual bool GetSelectionBounds(int index, out Rect bounds)
+		{
+			// Only choices are known here. When SelectionCount counts other entries as well, an
+			// index doesn't point at a choice, so a content with other entries has to override
+			// this to be scrolled.
+			if(this.HasChoices && this.SelectionCount == this.choices.Length &&
+				index >= 0 && index < this.choices.Length)
+			{
+				bounds = this.choices[index].buttonBounds;
+				return true;
+			}
+			bounds = new Rect(0, 0, 0, 0);
+			return false;
 		}
 
 		protected PortraitPosition UsedPortraitPosition
@@ -390,6 +419,13 @@
 			{
 				this.AdjustVerticalContentPosition(this.contentBounds.height - this.contentHeight);
 			}
+			// A pending start selection is scrolled into view now that the content and scroll
+			// areas are known; relayouts without a request keep the scroll position.
+			if(this.scrollToSelection)
+			{
+				this.scrollToSelection = false;
+				this.ScrollToSelection();
+			}
 
 			// The buttons are created after the box height is known; ContentUpdated comes last so
 			// that it repositions the window and rebuilds the new UI from the finished layout.
@@ -578,13 +614,53 @@
 			if(count > 0)
 			{
 				// Wraps around: from 0 with −1 and 4 entries, −1 % 4 is −1, which becomes 3; from
-				// 3 with +1 it is 4 % 4 = 0. The Selection setter plays the sound and notifies.
+				// 3 with +1 it is 4 % 4 = 0. The Selection setter plays the sound and notifies,
+				// then a scrolling box follows the new selection.
 				int index = (this.selection + change) % count;
 				if(index < 0)
 				{
 					index += count;
 				}
 				this.Selection = index;
+				this.ScrollToSelection();
+			}
+		}
+
+		/// <summary>
+		/// Moves the scroll position of a scrolling box just far enough that the selected entry
+		/// lies within the content bounds. Other height modes are left alone.
+		/// </summary>
+		protected virtual void ScrollToSelection()
+		{
+			Rect entryBounds;
+			if(BoxHeightAdjustment.Scroll == this.box.Settings.heightAdjustment &&
+				this.GetSelectionBounds(this.selection, out entryBounds))
+			{
+				// The view shows the content from scroll.y down for the height of the content
+				// bounds. An entry below it is scrolled up to the view's bottom, one above it
+				// down to the view's top. The top is checked last, so an entry taller than the
+				// view shows its start.
+				Vector2 position = this.scroll;
+				float viewHeight = this.contentBounds.height;
+				if(entryBounds.yMax > position.y + viewHeight)
+				{
+					position.y = entryBounds.yMax - viewHeight;
+				}
+				if(entryBounds.yMin < position.y)
+				{
+					position.y = entryBounds.yMin;
+				}
+				// never past the end of the content or above its start
+				float maxScroll = this.scrollRect.height - viewHeight;
+				if(position.y > maxScroll)
+				{
+					position.y = maxScroll;
+				}
+				if(position.y < 0)
+				{
+					position.y = 0;
+				}
+				this.scroll = position;
 			}
 		}
 
